The check that decides whether an array formula's interior cell is the primary owner of the value packs the type test, the check for an unset range and the top-left comparison into one long expression that looks up the same range repeatedly. Make the rule readable, with each way of answering false easy to spot and the range looked up once. Every result must stay as it is today.

The getter of IsTargetThePrimaryOwnerOfValue casts TargetReference to CellCalcReference and then joins four conditions with &&: the target is not null, _arrayFormula.CellRange is not null, the row index equals FirstRow, and the column index equals FirstColumnInternal. The range is fetched through _arrayFormula.CellRange in three of those four conditions. The staggered indentation suggests a nesting that does not exist, and a comment above has to explain in words which parts are guards and which part is the actual rule.

The cause is simply that two concerns share one expression. One is what the target is, which belongs to the getter. The other is whether a given cell sits at the top-left corner of the array region, which is a question about the region. I want to give the second question its own private method, IsTopLeftCellOfArrayRange, among the internal methods beside Clone, and let the getter do only the cast and the call. A local variable inside the getter would also end the repeated lookups, but the guards and the rule would still be mixed in one place. Moving the question onto the array formula or the region class is another possibility, but it reaches into other types for something that only this getter needs here.

The order of evaluation matters a little. At present a null target stops the expression before the range is touched, so I keep the null test on the cell first and read the range only after it. An unset range is tested before FirstRow is read, as now. The local is typed WorksheetRegion, which matches how CellCalcReference already stores the same property when it reads the region of an interior formula. Nothing about the signature of the public property changes, so code that reads it should need no attention.

Take a region whose FirstRow is 4 and FirstColumnInternal is 2. For a target at row 4, column 2, the present expression fetches the range three times and gives true; the new method fetches it once and gives true. For a target at row 5, column 2, the row comparison fails after two fetches today and the answer is false; the new method gives false after one fetch. If the target is some other kind of reference, the cast yields null, and both forms answer false without looking at the range at all.

A test should pin down the corner cell giving true, a cell in the same row but the next column giving false, and a cell in the same column but the next row giving false. It should also cover a target that is not a cell, and an array formula whose CellRange is null, both of which must give false without throwing. The comment in the getter has to shrink to what the getter still does, with the remark about the unset range moving to the new method.

@@ -42,6 +42,25 @@
             return new ArrayInteriorFormula(_arrayFormula);
         }
 
+        /// <summary>
+        /// Gets whether the specified cell is the top-left cell of the array range.
+        /// </summary>
+        /// <remarks>
+        /// A null cell, or a range that is not set, gives false, so no cell claims ownership.
+        /// </remarks>
+        private bool IsTopLeftCellOfArrayRange(CellCalcReference cell)
+        {
+            if (cell == null)
+                return false;
+
+            WorksheetRegion range = _arrayFormula.CellRange;
+            if (range == null)
+                return false;
+
+            return cell.Row.Index == range.FirstRow &&
+                cell.ColumnIndex == range.FirstColumnInternal;
+        }
+
         #endregion // Private/Internal methods
 
 
@@ -83,13 +102,9 @@
         {
             get 
             { 
-                // The owner is the top-left cell of the array range. A null or non-cell target, or
-                // a range that is not set, gives false, so no cell claims ownership.
-                CellCalcReference targetCcr = this.TargetReference as CellCalcReference;
-                return targetCcr != null &&  
-                    _arrayFormula.CellRange != null && 
-                        targetCcr.Row.Index == _arrayFormula.CellRange.FirstRow &&
-                        targetCcr.ColumnIndex == _arrayFormula.CellRange.FirstColumnInternal; 
+                // The owner is the top-left cell of the array range. A target that is not a cell
+                // is passed on as null, so it never claims ownership.
+                return this.IsTopLeftCellOfArrayRange(this.TargetReference as CellCalcReference);
             }
         }
 
